When the document rejects a change to a field's data type, expression, categorical flag or included flag, the field properties panel keeps the rejected value on the field and lets the exception escape. A failed rename shows a message and restores the queries, but can leave the new name on the field. In both cases the panel and the document can disagree afterwards.

A failed edit of any of these five properties should leave the field as it was, show that state in the panel, and report the reason as a validation message. The panel must stay editable afterwards. Successful edits should behave as they do today.

The panel has five edit handlers: data type, name, expression, categorical and included. Each takes the card's item data and an XML clone of it, writes the new value into CurrentField, and only then hands an AnalyticsLayoutPropertiesChange to the document. The write comes before the call that can fail, so what matters is what happens to the field when that call throws.

For four of the five, nothing happens. The data type, expression and checkbox handlers have no error handling at all: the exception leaves the event handler and CurrentField keeps a value that the document never finished accepting. Only the rename has a catch block, which makes the panel inconsistent with itself as well as with the document.

The data type shows how this bites. Take a field of type String, pick Real, and let UpdateLayout throw. Today CurrentField.DataType is already Real. If the user picks Real again to retry, the handler compares the selection with the field, finds them equal and sends nothing. With the prior type put back, the field is String again, the combo box is reloaded, and a second pick of Real is a genuine change that reaches the document.

The rename has a catch block, but it is incomplete. Take a field that is not a formula field, rename Cost to Price, and let RenameField throw. By then ChangeFieldName has run, so CurrentField.Name is Price. The catch sets the text box to CurrentField.Name, which is Price as well, and puts back the queries without the rename code. The field now claims a name that no query produces. AppendQuery takes the source column from CurrentField.Name, so a following rename to Amount generates code that renames Price, while the column is probably still Cost.

The invalid-name case works today only because the check throws before ChangeFieldName runs, so CurrentField.Name is still the old name. I want both failures to end the same way. I keep the prior name in a local before anything changes and write it back in the catch. For an invalid name that writes the value the field already has, and for a failed RenameField it undoes the real change.

For the other four I want one shared path instead of four copies of a catch block. Their bodies differ only in which property they set; the flow items, the unchanged queries, the field name and the RefreshSideViewControls action are identical. ApplyLayoutEdit takes one action that applies the value and one that puts the prior value back, and owns the document call and the recovery. The rename stays separate, since it appends to the queries, calls RenameField and carries two names.

I consider restoring the field from an XML clone, since the rename already makes one. That would mean either replacing the field object, which the document may still point at, or copying properties across one by one. Each handler knows exactly which property it touches, so remembering that one value is narrower. It also keeps a null expression null: the handler compares against an empty string when the expression is null, but the revert writes back the original null and not the empty string.

The field has to be held in a local for the whole edit. The existing comments say that the RefreshSideViewControls action leads to SetAndShow, which reloads CurrentField from the document. If that happens before the exception arrives, reverting through CurrentField could write the old value onto a different field. Holding the edited field, and the card in the rename, sends the restoration to the objects that were changed, while the controls still show whichever field is current.

After a failed layout edit the controls must be reloaded, and RefreshView already does that with _IsModifiedByRefresh raised, so resetting a checkbox or the combo box does not send another update. But RefreshView lowers the flag only on its last line. If one of its steps throws, the flag stays true, and since every edit handler returns early while it is true, the panel silently ignores edits until some later refresh completes. Recovery now depends on this method, so the flag has to come down in a finally block.

Order inside the recovery matters too. A message box probably takes focus, and a focus change can run the name or expression handler. I restore the field and the controls first and open the message last, so anything that fires meanwhile finds matching values. The rename currently shows its message before resetting the text box; it gets the same order, which means the old name is already back in the box while the message is open. _isRenaming is still raised at that point, as it is today.

If the reload itself throws during recovery, the user should still learn why the edit failed. So the message goes into a finally around the revert and RefreshView, and the second exception then carries on out of the handler. For the rename I do not call RefreshView. It looks up layout entries by field name, and after a half-finished rename the layout may hold either name; resetting the text box is what that path does now and is enough.

The early-return test is spelled out in each handler with the same three conditions. I pull it into CanEditField so all five agree on when an edit may start, with _isRenaming and _suppressExpressionChanges remaining extra conditions where they apply. The checkboxes still send an update on every check change outside a refresh, and an indeterminate state is still read as false. On success the arguments passed to UpdateLayout and RenameField carry the same values as now.

Two consequences are worth stating plainly. Exceptions from the four layout edits no longer leave the handler but appear as a validation message, as the rename already does. And a rejected expression is replaced in the box by the field's own expression, so the typed text is lost; I accept that because a box showing text the field does not hold is the very mismatch I am removing. What still has to be checked is whether UpdateLayout or RenameField can alter the document's own layout before throwing, since the panel can only undo what it wrote itself.

A test should make UpdateLayout throw for each of the four properties and assert that the field has its prior value, including a null expression, that the message is shown once, and that repeating the same edit calls UpdateLayout again. For the rename it should make RenameField throw and assert that the name, the text box and FieldQueries are all back to their earlier values, and repeat that with an invalid name. One more case should let RefreshView throw once and confirm that a later edit still reaches the document.

@@ -4,9 +4,10 @@
  * Delete or RefreshSideViewControls transactions call SetAndShow, which reloads CurrentModel and
  * CurrentField from the document and lets RefreshView fill the controls. Each edit handler takes
  * the card's item data and an XML clone of it, changes CurrentField, and passes an
- * AnalyticsLayoutPropertiesChange to Document.UpdateLayout or Document.RenameField. The
- * _IsModifiedByRefresh flag keeps those handlers from writing back while RefreshView sets the
- * controls.
+ * AnalyticsLayoutPropertiesChange to Document.UpdateLayout or Document.RenameField. When that
+ * fails, the handler puts the prior value back on the field, resets what the panel shows, and
+ * reports the reason as a validation message. The _IsModifiedByRefresh flag keeps those handlers
+ * from writing back while RefreshView sets the controls.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -139,6 +140,13 @@
         AnalyticsCard CurrentCard { get; set; }
 
         /// <summary>
+        /// False during a refresh, when there is no card detail, or when there is no field. Every
+        /// edit handler checks this before it touches CurrentField.
+        /// </summary>
+        private bool CanEditField
+            => !_IsModifiedByRefresh && CurrentCard?.CardDetails != null && CurrentField != null;
+
+        /// <summary>
         /// The setter stores an XML clone as _previousField, which HasPropertyChanges compares
         /// against. A null field leaves a null snapshot.
         /// </summary>
@@ -187,27 +195,35 @@
             if (CurrentField == null)
                 return;
 
-            _IsModifiedByRefresh = true;
-
-            SetFieldControl();
-            ToggleDependentCheckbox();
-            ToggleCategoricalCheckbox();
-
-            if (CurrentModelWithLayout != null)
-            {
-                checkBoxIsIncluded.IsChecked =
-                    CurrentModelWithLayout.Layout.Fields[CurrentField.Name, true].IsIncluded;
-
-                // Checked when the layout marks the field categorical or its type is anything but
-                // String, Boolean or Date. A Real field therefore shows as checked, while
-                // ToggleCategoricalCheckbox leaves it disabled.
-                checkBoxCategorical.IsChecked
-                    = CurrentModelWithLayout.Layout.Fields[CurrentField.Name, true].IsCategorical
-                      || CurrentField.DataType is not (DataType.String or DataType.Boolean or DataType.Date);
-            }
-
-            PopulateDataTypesComboBox();
-            _IsModifiedByRefresh = false;
+            try
+            {
+                _IsModifiedByRefresh = true;
+
+                SetFieldControl();
+                ToggleDependentCheckbox();
+                ToggleCategoricalCheckbox();
+
+                if (CurrentModelWithLayout != null)
+                {
+                    checkBoxIsIncluded.IsChecked =
+                        CurrentModelWithLayout.Layout.Fields[CurrentField.Name, true].IsIncluded;
+
+                    // Checked when the layout marks the field categorical or its type is anything
+                    // but String, Boolean or Date. A Real field therefore shows as checked, while
+                    // ToggleCategoricalCheckbox leaves it disabled.
+                    checkBoxCategorical.IsChecked
+                        = CurrentModelWithLayout.Layout.Fields[CurrentField.Name, true].IsCategorical
+                          || CurrentField.DataType is not (DataType.String or DataType.Boolean or DataType.Date);
+                }
+
+                PopulateDataTypesComboBox();
+            }
+            finally
+            {
+                // Lowered even when a step above throws. Otherwise every edit handler would keep
+                // returning early and the panel would silently ignore the user.
+                _IsModifiedByRefresh = false;
+            }
         }
 
         private void Document_CurrentItemSelectionChanged(object sender, SmdLayoutRefreshEventArgs e)
@@ -355,29 +371,61 @@
             checkBoxCategorical.IsEnabled = CurrentField.DataType is DataType.String or DataType.Boolean or DataType.Date;
         }
 
+        /// <summary>
+        /// Applies one property edit to the current field and sends it as a layout update. The
+        /// update passes the same FieldQueries as old and new, and the RefreshSideViewControls
+        /// action makes DocumentModified call SetAndShow. When anything throws, revertEdit puts
+        /// the prior value back and the controls are reloaded. Call only while CanEditField is
+        /// true.
+        /// </summary>
+        private void ApplyLayoutEdit(Action<RecordField> applyEdit, Action<RecordField> revertEdit)
+        {
+            // Held for the whole edit, because the update can make SetAndShow replace CurrentField
+            // before it fails. The revert must reach the field that was edited.
+            var card = CurrentCard;
+            var field = CurrentField;
+            var fieldQueries = card.CardDetails.FieldQueries;
+            var oldFlowItem = card.CardDetails.ItemData;
+            var newFlowItem = card.CardDetails.ItemData?.CloneWithXmlSerialization();
+
+            try
+            {
+                applyEdit(field);
+                Document?.UpdateLayout(
+                    card,
+                    new AnalyticsLayoutPropertiesChange(oldFlowItem, newFlowItem, fieldQueries,
+                        fieldQueries, field.Name), AnalyticsActionType.RefreshSideViewControls);
+            }
+            catch (Exception ex)
+            {
+                // The message comes last, so handlers that run when it takes the focus find the
+                // field and the controls in agreement. It is shown even when the reload fails.
+                try
+                {
+                    revertEdit(field);
+                    RefreshView();
+                }
+                finally
+                {
+                    InfoBoxWPF.ShowValidation(ex.Message);
+                }
+            }
+        }
+
         private void EnumComboBoxDataType_SelectedValueChanged(object sender, EventArgs e)
         {
-            void ChangeDatatype()
-            {
-                CurrentField.DataType = (DataType)enumComboBoxDataType.CurrentEnumValue;
-            }
-
-            // Skipped during refresh, when there is no card detail, or when there is no field.
-            if (_IsModifiedByRefresh || CurrentCard?.CardDetails == null || CurrentField == null)
-                return;
-
-            // Acts only when the selection differs from the field's type. The update passes the
-            // same FieldQueries as old and new, and the RefreshSideViewControls action makes
-            // DocumentModified call SetAndShow.
-            if (CurrentField.DataType != (DataType)enumComboBoxDataType.CurrentEnumValue)
-            {
-                var oldFlowItem = CurrentCard.CardDetails.ItemData;
-                var newFlowItem = CurrentCard.CardDetails.ItemData?.CloneWithXmlSerialization();
-                ChangeDatatype();
-                Document?.UpdateLayout(
-                    CurrentCard,
-                    new AnalyticsLayoutPropertiesChange(oldFlowItem, newFlowItem, CurrentCard.CardDetails.FieldQueries,
-                        CurrentCard.CardDetails.FieldQueries, CurrentField.Name), AnalyticsActionType.RefreshSideViewControls);
+            if (!CanEditField)
+                return;
+
+            var selectedType = (DataType)enumComboBoxDataType.CurrentEnumValue;
+            var priorType = CurrentField.DataType;
+
+            // Acts only when the selection differs from the field's type.
+            if (priorType != selectedType)
+            {
+                ApplyLayoutEdit(
+                    field => field.DataType = selectedType,
+                    field => field.DataType = priorType);
             }
         }
 
@@ -406,7 +454,7 @@
             }
 
 
-            if (_IsModifiedByRefresh || _isRenaming || CurrentCard?.CardDetails == null || CurrentField == null)
+            if (!CanEditField || _isRenaming)
                 return;
 
             // Empty input is reset to the current name, so the comparison below finds no change
@@ -420,10 +468,13 @@
             {
                 var oldFlowItem = CurrentCard.CardDetails.ItemData;
                 var newFlowItem = CurrentCard.CardDetails.ItemData?.CloneWithXmlSerialization();
-                // The queries from before the append are kept both as the change's old queries and
-                // for restoring after a failure.
-                var fieldQueries = CurrentCard.CardDetails.FieldQueries;
-                var priorField = CurrentField.CloneWithXmlSerialization();
+                // The queries and the name from before the rename are kept both as the change's old
+                // values and for restoring after a failure. The card and field are held because
+                // the rename can make SetAndShow replace the current ones.
+                var card = CurrentCard;
+                var field = CurrentField;
+                var fieldQueries = card.CardDetails.FieldQueries;
+                var priorName = field.Name;
                 try
                 {
                     // Makes re-entrant calls return at the guard above until the rename finishes
@@ -437,17 +488,19 @@
 
                     AppendQuery();
                     ChangeFieldName();
-                    Document?.RenameField(CurrentCard,
-                        new AnalyticsLayoutPropertiesChange(oldFlowItem, newFlowItem, CurrentCard.CardDetails.FieldQueries,
-                            fieldQueries, CurrentField.Name, priorField.Name));
+                    Document?.RenameField(card,
+                        new AnalyticsLayoutPropertiesChange(oldFlowItem, newFlowItem, card.CardDetails.FieldQueries,
+                            fieldQueries, field.Name, priorName));
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including the invalid-name CPException, resets the text box
-                    // to CurrentField.Name and restores the saved FieldQueries.
+                    // Any exception, including the invalid-name CPException, restores the prior
+                    // name and the saved FieldQueries together, so the field never keeps a name
+                    // that no query produces. The text box follows before the message is shown.
+                    field.Name = priorName;
+                    card.CardDetails.FieldQueries = fieldQueries;
+                    textBoxFieldName.Text = CurrentField.Name;
                     InfoBoxWPF.ShowValidation(ex.Message);
-                    textBoxFieldName.Text = CurrentField.Name;
-                    CurrentCard.CardDetails.FieldQueries = fieldQueries;
                 }
                 finally
                 {
@@ -464,25 +517,19 @@
 
         private void ExpressionBox1_ExpressionChanged(object sender, EventArgs e)
         {
-            void SetExpression()
-            {
-                CurrentField.Expression = expressionBox.Text;
-            }
-
-            if (_IsModifiedByRefresh || _suppressExpressionChanges || CurrentCard?.CardDetails == null || CurrentField == null)
-                return;
+            if (!CanEditField || _suppressExpressionChanges)
+                return;
+
+            var newExpression = expressionBox.Text;
+            var priorExpression = CurrentField.Expression;
 
             // A null expression counts as empty, so empty text on a field with no expression is
-            // not treated as a change.
-            if (expressionBox.Text != (CurrentField.Expression ?? ""))
-            {
-                var oldFlowItem = CurrentCard.CardDetails.ItemData;
-                var newFlowItem = CurrentCard.CardDetails.ItemData?.CloneWithXmlSerialization();
-                SetExpression();
-                Document?.UpdateLayout(
-                    CurrentCard,
-                    new AnalyticsLayoutPropertiesChange(oldFlowItem, newFlowItem, CurrentCard.CardDetails.FieldQueries,
-                        CurrentCard.CardDetails.FieldQueries, CurrentField.Name), AnalyticsActionType.RefreshSideViewControls);
+            // not treated as a change. A revert still puts back the null itself.
+            if (newExpression != (priorExpression ?? ""))
+            {
+                ApplyLayoutEdit(
+                    field => field.Expression = newExpression,
+                    field => field.Expression = priorExpression);
             }
         }
 
@@ -509,42 +556,30 @@
         /// </summary>
         private void CheckBoxCategorical_CheckChanged(object sender, EventArgs e)
         {
-            void SetCategorical()
-            {
-                CurrentField.IsCategorical = checkBoxCategorical.IsChecked ?? false;
-            }
-
-            if (_IsModifiedByRefresh || CurrentCard?.CardDetails == null || CurrentField == null)
-                return;
-
-            var oldFlowItem = CurrentCard.CardDetails.ItemData;
-            var newFlowItem = CurrentCard.CardDetails.ItemData?.CloneWithXmlSerialization();
-            SetCategorical();
-            Document?.UpdateLayout(
-                CurrentCard,
-                new AnalyticsLayoutPropertiesChange(oldFlowItem, newFlowItem, CurrentCard.CardDetails.FieldQueries,
-                    CurrentCard.CardDetails.FieldQueries, CurrentField.Name), AnalyticsActionType.RefreshSideViewControls);
+            if (!CanEditField)
+                return;
+
+            // An indeterminate state is read as false.
+            var isCategorical = checkBoxCategorical.IsChecked ?? false;
+            var priorCategorical = CurrentField.IsCategorical;
+
+            ApplyLayoutEdit(
+                field => field.IsCategorical = isCategorical,
+                field => field.IsCategorical = priorCategorical);
         }
 
         private void CheckBoxIncluded_CheckChanged(object sender, EventArgs e)
         {
-            // Despite its name, this sets IsIncluded from the checkbox, with an indeterminate
-            // state read as false.
-            void SetDependent()
-            {
-                CurrentField.IsIncluded = checkBoxIsIncluded.IsChecked ?? false;
-            }
-
-            if (_IsModifiedByRefresh || CurrentCard?.CardDetails == null || CurrentField == null)
-                return;
-
-            var oldFlowItem = CurrentCard.CardDetails.ItemData;
-            var newFlowItem = CurrentCard.CardDetails.ItemData?.CloneWithXmlSerialization();
-            SetDependent();
-            Document?.UpdateLayout(
-                CurrentCard,
-                new AnalyticsLayoutPropertiesChange(oldFlowItem, newFlowItem, CurrentCard.CardDetails.FieldQueries,
-                    CurrentCard.CardDetails.FieldQueries, CurrentField.Name), AnalyticsActionType.RefreshSideViewControls);
+            if (!CanEditField)
+                return;
+
+            // An indeterminate state is read as false.
+            var isIncluded = checkBoxIsIncluded.IsChecked ?? false;
+            var priorIncluded = CurrentField.IsIncluded;
+
+            ApplyLayoutEdit(
+                field => field.IsIncluded = isIncluded,
+                field => field.IsIncluded = priorIncluded);
         }
 
         #endregion
